The open-layer dialog has a "显示类型" box at the bottom, but it offers a single entry and choosing it does nothing, so a folder full of mixed CAD, shape, geodatabase and raster files is always listed whole. Let the user narrow a folder listing to one kind of data: CAD, shapefile, personal geodatabase, raster or SDE connection. Subfolders must stay visible, a new choice should take effect at once on the folder on display, and items that remain visible should stay selected. The existing entry stays the default and shows everything, as today.

The type box at the bottom of this dialog looks like a filter but is not one. Its item list holds one entry, "数据集和图层(*.lyr)" with value 4, and no handler for a change of choice is attached beside it. In the loop over a folder's files, the extension is computed and the code goes straight on to the CAD handling, without asking the box anything. Someone looking for one shapefile among a few hundred rasters has to scroll for it.

The smallest useful shape is to give the box real entries and let the folder listing consult it. I add five, matching the kinds the listing recognises: CAD, shape, personal geodatabase, raster and SDE. Each carries the extensions it stands for as its value, for example ".dwg;.dxf" for CAD, so what the entry says and what it does sit on the same line.

The alternative the code suggests is to give each entry a type number and compare it with iType. I do not like that here. The present entry already has value 4, which the listing most likely uses for shapefiles, so I would have to renumber it. Also iType is only settled late in the loop body, and the comment there says a CAD file gets a first list item of its own before the second. A comparison after that point would leave half of each drawing on screen.

So the test goes directly after lcEx is computed. A file the choice excludes is skipped before any item is made for it and before any further inspection. That probably also saves time with geodatabases, if validating an .mdb means opening it.

The position matters for one more reason. The loop body starts with strCurPath=strPath, and the up button depends on that path being set, as the remark above the field says. Because my test comes after that assignment, a folder with no subfolders whose files are all hidden still records its path, and the user can still go up. Skipping at the top of the loop would break that for exactly the folders where the filter bites hardest.

Take D:\Data holding a.dwg, roads.shp and photo.jpg. Under the present lines all three go on to the extension handling, whatever the box says. With "Shape文件(*.shp)" chosen, the value is ".shp". For a.dwg, lcEx is ".dwg", the lookup in the split list gives -1 and the file is skipped; the same happens to ".jpg". For roads.shp the lookup gives 0 and the file carries on as before. With "CAD数据(*.dwg;*.dxf)" chosen, ".dwg" is found at position 0, so a.dwg alone passes.

The default has to stay as it is. The old entry's value is the number 4, which is not a string, so reading the value as a string gives null and every file passes. I keep that entry first and untouched, text included, and append the others after it. A blank value is treated the same way. Anyone who never opens the box gets the listing they get now.

Filtering only at the next navigation would feel broken, so a new choice should relist the folder on display. For that the dialog needs to know which folder that is, and strCurPath is not the answer. Its own comment says it is set only when the folder has some content, so it can name an earlier folder when the present one is empty. It also gives no sign of whether the list has since moved on to drives or layers. I therefore keep a separate field, strListPath, and leave strCurPath to the up button.

That field must be blank whenever the list is not a folder listing. InitDrives blanks it, and so does InitDataList, which fills the list from a data source. InitFolds sets it at the start, to the path if that directory exists and to blank otherwise. The second half covers paths that name a file, and folders that have vanished: in both cases there is nothing sensible to relist, and a stale value would make the box jump back to some older folder.

There is a small cost in InitDataList. I blank the field on entry, so if opening a data source fails before the list is refilled, the old folder may still be on screen while the box has no immediate effect. The next listing picks the choice up anyway. Blanking separately in every branch would close that gap, but it spreads one rule over several places for a rare case, so I accept it.

Relisting clears the items and with them the selection. A user who has picked two drawings and then narrows to CAD would reasonably expect them to stay picked. The handler remembers the selected items, relists, and selects those that are back. Path alone is not a sufficient key, because a CAD file appears twice with the same path, so the key joins the type text with the path. Picking only the "CAD绘图" row of a.dwg then restores that row and not its twin.

The name box needs care too. If roads.shp is selected and the user switches to CAD, no row is restored, and the name would probably linger, since I do not want to rely on clearing the items to raise a selection event. Calling the existing selection handler once at the end recomputes the names from what is really selected, giving an empty box here. It also puts the cursor back to default, so the new handler needs no line for that.

Subfolders are not filtered, since the test sits only in the file loop; hiding them would strand the user. Layers and datasets inside a geodatabase are not filtered either, because none of the new entries describes them. Outside the dialog nothing shifts: the command that adds data reads arrLayers from the open form, and that field keeps its name and type. With the default entry the folder rows are the same as before, so what can be picked is unchanged as well.

For checking, a folder with one file of each supported extension and one subfolder is enough. The default should list everything, both CAD rows included; each other entry should list its own files plus the subfolder. Then I would pin the transitions: changing the box at the drive list or inside a geodatabase leaves the list alone, changing it in a folder without subfolders that becomes empty still lets the up button work, and a selected CAD row survives a switch to CAD while a selected shapefile drops out of both the list and the name box. An upper-case extension such as ".SHP" deserves a case too, since the test relies on lcEx already being lowered.

@@ -47,6 +47,11 @@
 		/// the folder browser; the up button does nothing while it is blank.
 		/// </summary>
 		private string strCurPath;
+		/// <summary>
+		/// The folder whose contents the list shows now, even an empty one; blank while the list
+		/// shows drives or the contents of a data source. A change of the display type relists it.
+		/// </summary>
+		private string strListPath="";
 
 		/// <summary>
 		/// Appended to by btnOK_Click and then replaced by the result of SortLayerList; it is never
@@ -293,6 +298,13 @@
 																												new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.cmbTypeList.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
 																												   new DevExpress.XtraEditors.Controls.ImageComboBoxItem("数据集和图层(*.lyr)", 4, -1)});
+			this.cmbTypeList.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
+				new DevExpress.XtraEditors.Controls.ImageComboBoxItem("CAD数据(*.dwg;*.dxf)", ".dwg;.dxf", -1),
+				new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Shape文件(*.shp)", ".shp", -1),
+				new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Personal Geodatabase(*.mdb)", ".mdb", -1),
+				new DevExpress.XtraEditors.Controls.ImageComboBoxItem("栅格数据集(*.jpg;*.tif;*.png)", ".jpg;.tif;.png", -1),
+				new DevExpress.XtraEditors.Controls.ImageComboBoxItem("SDE空间数据库(*.sde)", ".sde", -1)});
+			this.cmbTypeList.SelectedIndexChanged += new System.EventHandler(this.cmbTypeList_SelectedIndexChanged);
 			this.cmbTypeList.Size = new System.Drawing.Size(280, 21);
 			this.cmbTypeList.TabIndex = 14;
 			// 
@@ -387,6 +399,7 @@
 			try
 			{
 				//初始化controls......
+				strListPath="";
 				listView1.Items.Clear();
 				// Each drive item gets image 1 and the Tag of its root string, for example "C:\",
 				// which InitFolds later lists directly.
@@ -474,6 +487,8 @@
 		{
 			ArrayList arrList=new ArrayList();
 			int iType=-1;//控制要素列表类型
+			// A path that names a file, or a folder that no longer exists, leaves nothing to relist.
+			strListPath=Directory.Exists(strPath)?strPath:"";
 			listView1.Items.Clear();
 			try
 			{
@@ -512,6 +527,9 @@
 					FileInfo fFile=new FileInfo(f);
 					string name=fFile.Name;
 					string lcEx=fFile.Extension.ToLower();
+					// Skipped only after strCurPath is set, so the up button still works in a
+					// folder whose files are all hidden by the display type.
+					if(!IsShownFile(lcEx))continue;
 					// A CAD file is added here as "CAD绘图" (type 14, not opened on double-click)
 					// and again below as "CAD要素数据集" (type 3, which InitDataList expands into
 					// layers), so each .dwg or .dxf appears twice.
@@ -631,6 +649,9 @@
 		/// <param name="strPath">当前路径</param>
 		private void InitDataList(int iType,string strPath)
 		{
+			// The list is about to show the contents of a data source, which the display type does
+			// not filter.
+			strListPath="";
 			string fileName="";
 			int index=-1;
 			ArrayList arrList;
@@ -977,6 +998,54 @@
 			this.Cursor=Cursors.Default;
 		}
 		/// <summary>
+		/// 判断文件是否符合当前的显示类型
+		/// </summary>
+		/// <param name="lcEx">小写的文件扩展名，包括点号</param>
+		/// <returns>是否显示该文件</returns>
+		private bool IsShownFile(string lcEx)
+		{
+			// Each filtering entry holds its extensions as text, separated by semicolons. The
+			// first entry holds a number instead, so it shows every supported file.
+			string strExts=cmbTypeList.EditValue as string;
+			if(string.IsNullOrEmpty(strExts))return true;
+			return Array.IndexOf(strExts.Split(';'),lcEx)>=0;
+		}
+		/// <summary>
+		/// 得到文件夹列表项的标识，用于重新列出后恢复选中项
+		/// </summary>
+		/// <param name="item">当前listview的子项</param>
+		/// <returns>类型和路径组成的标识</returns>
+		private string GetItemKey(ListViewItem item)
+		{
+			// A CAD file is listed twice with the same path, so the type text is needed to tell
+			// the two items apart.
+			return item.SubItems[1].Text+"|"+item.Tag;
+		}
+		/// <summary>
+		/// 显示类型改变事件
+		/// 按新的显示类型重新列出当前文件夹，并恢复仍然显示的选中项
+		/// </summary>
+		private void cmbTypeList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Drives and the contents of a data source are not filtered, so the list stays as it
+			// is and the new type applies to the next folder.
+			if(strListPath=="")return;
+			this.Cursor=Cursors.WaitCursor;
+			ArrayList arrSelected=new ArrayList();
+			foreach(ListViewItem item in listView1.SelectedItems)
+			{
+				arrSelected.Add(GetItemKey(item));
+			}
+			InitFolds(strListPath);
+			foreach(ListViewItem item in listView1.Items)
+			{
+				if(arrSelected.Contains(GetItemKey(item)))item.Selected=true;
+			}
+			// Called directly because no selection event is certain when none of the items come
+			// back; it refreshes the name box and restores the cursor.
+			listView1_SelectedIndexChanged(sender,e);
+		}
+		/// <summary>
 		/// 取消事件
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
